The traffic log stores every message it is given. On a busy server, someone investigating a single unit, or only what devices send in, has to fill the database with everyone else's traffic and then search through it. Let whoever owns a traffic log restrict what it records by direction and by a set of unit ids, with a choice about records whose unit is unknown. It should be possible to change or lift the restriction while the log is running. A log with no restriction must keep recording everything, exactly as it does now.

Both public entry points finish the same way today: they build a LoggedMessage and hand it straight to BulkStorageManager.AddItem. Nothing between the finished record and the queue asks whether anyone wants it. The only way to log less is for callers to hold messages back, and they would have to do it before the log has worked out direction and unit id.

That is the awkward part. The header comment says AddMessage derives the direction and the unit id, and that AddIndecipherableMessage recovers a unit id from raw bytes on a best-effort basis. A caller filtering up front would have to repeat that derivation, and could easily disagree with what ends up in the table. The decision belongs here, after those values are settled.

So I test the finished LoggedMessage. Its Outbound and UnitID properties are exactly what the row will carry, which makes the rule easy to state: the filter selects on what would be stored. The alternative is to test earlier and avoid assembling a record that is then thrown away. That saves a little allocation per rejected message, but it needs two separate checks inside two differently shaped methods. The real cost of unwanted traffic is probably the database write, and that is avoided either way.

Since both methods need the same check, I give them one private Enqueue method, and it becomes the only place that calls AddItem. With two copies of the condition, a later change could reach the parsed path and miss the raw one. The remark that this step only queues, and that the manager performs the database write, moves there too, because that is where it is now true.

The rule itself lives in a small TrafficLogFilter class instead of a loose delegate. A Func over LoggedMessage would be shorter and more general, but it would run arbitrary caller code on every message, and that code could alter the record on its way to storage. Direction, unit ids and the treatment of unknown units cover the need, and they can be read from the constructor signature.

Direction is a three-valued enum with Both as zero, so the default value is the unrestricted one. A flags enum would allow a combination meaning neither direction, which is a confusing way to switch the log off. Accepts compares the direction with the Outbound boolean and rejects only on a mismatch, so Both never rejects anything.

Records without a unit need a deliberate choice. UnitID is nullable, and null means no unit is known. If I ask for unit 123456 and a garbled packet arrives from which no id can be recovered, that packet may well be the one I am looking for. Dropping it silently would hide evidence, so includeUnidentified defaults to true. Someone who wants strictly one unit's records can pass false.

The flag applies whether or not unit ids are given, so a filter can also say "any unit, but it must be known". A null set of ids means any unit. An empty set means no identified unit matches, which leaves only unidentified records, provided those are included. I treat null and empty differently on purpose: a list computed from something else that comes out empty should not suddenly open the log to every unit.

Take a filter for inbound traffic from unit 123456 with includeUnidentified set to false. A record with Outbound false and UnitID 123456 is queued today and is still queued. A record with Outbound false and UnitID 234567 is also queued today, but with the filter in place the set does not contain it, so Accepts returns false and Enqueue returns before AddItem. A record for 123456 with Outbound true is turned away by the direction test. With includeUnidentified left at its default, a raw message whose UnitID is null goes through; under this strict filter it does not.

One consequence deserves to be known. AddIndecipherableMessage always records Outbound as false, so a filter for outbound traffic excludes every indecipherable message, whatever includeUnidentified says. That agrees with how those rows are stored, and I leave the recorded value alone. Anyone hunting for garbled packets has to ask for inbound or both.

The restriction has to be changeable while the log runs, so it is a settable Filter property on TrafficLog and not a constructor argument. The class is marked as used implicitly, so it may well be created by something other than a plain constructor call, and leaving the constructor alone avoids disturbing that. An owner who wants a filter from the start sets it before passing in any messages. Setting it to null goes back to recording everything.

Messages probably arrive on several threads while an operator swaps the filter. The filter object is therefore immutable: its fields are readonly and the ids are copied into a private HashSet, so a caller that later changes its own list does not affect it. The property is backed by a volatile field, and Enqueue reads it once into a local. Without that local, the property could turn null between the null check and the call to Accepts. A swap affects records that have not yet reached that check; whatever is already queued stays queued.

Compatibility is simple. With no filter set, Enqueue goes straight to AddItem with the same record, so existing users get the same rows. The two entry points keep their signatures, and the row layout is not involved. The typed data set shares this namespace, and the new type names differ from TrafficLogDataSet. The only new import is System.Collections.Generic, for HashSet and IEnumerable. I also bring the header and the UnitID comment up to date, because the header would otherwise suggest that every message is stored.

Most of the tests can target Accepts directly, because it needs only a LoggedMessage and no database. They should cover each direction against both values of Outbound, a listed and an unlisted id, a null UnitID with the flag on and off, and the difference between a null and an empty id set. One more should change the source list after construction and check that the filter still answers as before. The null filter path through Enqueue is harder to isolate because the manager is private, so it would need an integration test that confirms a log without a filter still stores both parsed and raw messages.

@@ -3,9 +3,11 @@
  * storage through the "TrafficLog" connection string. AddMessage records a parsed message and
  * derives its direction, type, timestamp and unit id. AddIndecipherableMessage records raw bytes
  * and recovers a unit id only on a best-effort basis. Each record becomes a typed data-table row
- * through FillLoggedMessageRow. Disposal disposes the storage manager.
+ * through FillLoggedMessageRow. An optional TrafficLogFilter restricts which records are queued;
+ * without one every message is stored. Disposal disposes the storage manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -44,11 +46,63 @@
         public DateTime? MessageTimeUTC { get; set; }
 
         /// <summary>
-        /// Null means no unit is known, and the UnitID column is then left unset.
+        /// Null means no unit is known, and the UnitID column is then left unset. A
+        /// TrafficLogFilter treats such a record as unidentified.
         /// </summary>
         public Int32? UnitID { get; set; }
 
         public Byte[] Payload { get; set; }
+    }
+
+    /// <summary>
+    /// Directions a TrafficLogFilter lets through, judged by LoggedMessage.Outbound.
+    /// </summary>
+    public enum TrafficLogDirection
+    {
+        Both = 0,
+        Inbound,
+        Outbound
+    }
+
+    /// <summary>
+    /// Selects the records a TrafficLog queues. A record has to satisfy both the direction and the
+    /// unit condition. Instances are immutable and can be shared between threads.
+    /// </summary>
+    public class TrafficLogFilter
+    {
+        private readonly TrafficLogDirection direction;
+
+        private readonly HashSet<Int32> unitIDs;
+
+        private readonly Boolean includeUnidentified;
+
+        /// <param name="direction">The direction to record.</param>
+        /// <param name="unitIDs">
+        /// The units to record. Null means any unit; an empty sequence matches no identified unit.
+        /// </param>
+        /// <param name="includeUnidentified">
+        /// Whether records without a known unit are kept. They are by default, because an
+        /// indecipherable message may come from one of the wanted units.
+        /// </param>
+        public TrafficLogFilter(TrafficLogDirection direction, IEnumerable<Int32> unitIDs = null,
+            Boolean includeUnidentified = true)
+        {
+            this.direction = direction;
+            // Copied, so later changes to the caller's collection do not affect the filter.
+            this.unitIDs = unitIDs != null ? new HashSet<Int32>(unitIDs) : null;
+            this.includeUnidentified = includeUnidentified;
+        }
+
+        public Boolean Accepts(LoggedMessage loggedMessage)
+        {
+            System.Diagnostics.Contracts.Contract.Requires(loggedMessage != null);
+
+            if (direction == TrafficLogDirection.Inbound && loggedMessage.Outbound) return false;
+            if (direction == TrafficLogDirection.Outbound && !loggedMessage.Outbound) return false;
+
+            if (!loggedMessage.UnitID.HasValue) return includeUnidentified;
+            return unitIDs == null || unitIDs.Contains(loggedMessage.UnitID.Value);
+        }
     }
 
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
@@ -57,6 +111,18 @@
         private Int32 ServerID { get; set; }
 
         private BulkStorageManager<LoggedMessage> BulkStorageManager { get; set; }
+
+        private volatile TrafficLogFilter filter;
+
+        /// <summary>
+        /// Restricts which messages are recorded; null, the default, records all of them. It can be
+        /// replaced at any time and does not affect records that are already queued.
+        /// </summary>
+        public TrafficLogFilter Filter
+        {
+            get { return filter; }
+            set { filter = value; }
+        }
 
         public TrafficLog(Int32 serverID)
         {
@@ -128,8 +194,7 @@
                 }
             }
 
-            // Only queues the record; the manager performs the database write.
-            BulkStorageManager.AddItem(loggedMessage);
+            Enqueue(loggedMessage);
         }
 
         public void AddIndecipherableMessage(IPEndPoint remoteEndpoint, Byte[] message, Int32 originalPayloadSize)
@@ -165,6 +230,20 @@
                 Payload = message
             };
 
+            Enqueue(loggedMessage);
+        }
+
+        /// <summary>
+        /// Queues the finished record unless the current filter rejects it. The filter sees the
+        /// same direction and unit id that would be stored.
+        /// </summary>
+        private void Enqueue(LoggedMessage loggedMessage)
+        {
+            // Read once, because another thread may replace or clear the filter meanwhile.
+            var currentFilter = Filter;
+            if (currentFilter != null && !currentFilter.Accepts(loggedMessage)) return;
+
+            // Only queues the record; the manager performs the database write.
             BulkStorageManager.AddItem(loggedMessage);
         }
 
